Deleting records, or loading them by table metadata, can only be done by running the operation immediately. A caller who wants a delete in the same batch as other requests, or a select request to hold and run later, has to write the SQL by hand, repeating table and id column names the metadata already knows. Callers should be able to obtain the request for every metadata-based delete (by record, by id, by condition, whole table) and select (by record, by id, all rows, condition with ordering) without running it. Existing delete and select methods must keep their signatures, SQL and results.

The delete and select methods here do two jobs in one step. DeleteEnregistrable looks up the metadata for the record's type, formats a DELETE statement, binds the id, and then passes the result straight into Executer. The request object exists only as an argument in that last expression, so nobody outside the method can ever hold it. The caller gets a DbResultat back, and by then the statement has run.

For updates the situation is better. RequeteUpdateAvecId returns a DbRequete and runs nothing, so a caller can build the request and decide later what to do with it. Deletes and metadata-based selects have no counterpart to that. The need is therefore not a wrong result. It is that half of the operations can be prepared and the other half can only be fired.

The cost shows up when a delete belongs with other writes. The avecCommit parameter lets a caller chain separate calls and commit on the last one, but that is not the same as handing over a set of requests at once. To put a delete into such a set today, the caller has to write the statement by hand and find the table name and the id column name, which are exactly the two values prop.DbTable and prop.DbIdUnique.DbName supply inside the method.

So I want one builder for each distinct statement that these methods produce: four for deletes and four for selects. The deletes cover a record, an id with a type argument, a where text with parameters, and the whole table. The selects cover a record, an id with a type argument, all rows, and where with order by. Each returns a DbRequete and stops there.

I consider a single general method with an operation type and optional where, order and id arguments, and I reject it. Most combinations would be meaningless, and a forgotten where on a delete would silently mean the whole table. Separate methods keep that danger explicit, which is why the unconditional delete gets its own name, RequeteDeleteTout, rather than being RequeteDeleteWhere with an empty text.

I also reject adding the builders beside the present code and leaving the running methods alone. That would put every statement in the class twice, and the two copies could drift apart. Instead DeleteEnregistrable, DeleteEnregistrablesWhere, DeleteEnregistrables, SelectEnregistrable, SelectEnregistrables and SelectEnregistrablesWhereOrderBy call Executer on what the builder returns. What a caller prepares is then the same thing that the direct call runs.

Take a type whose table is CLIENTS and whose id column is ID, with id 7. Under the present lines, DeleteEnregistrable<T> (7) formats "DELETE FROM CLIENTS WHERE ID=?", binds 7 and executes at once. Under the new lines, RequeteDelete<T> (7) produces that same text with 7 bound and returns it unexecuted, while DeleteEnregistrable<T> (7) passes that request to Executer with the caller's avecCommit. The text, the parameter and the request type DELETE are the same on both paths.

For a select, take where " A=? " and orderBy "" on the same table. The present lines trim the where to "A=?", prefix it, leave the order empty and arrive at "SELECT * FROM CLIENTS WHERE A=?". The builder does the same trimming and prefixing and arrives at the same string. The present code trims each text a second time inside the comparison, which has no effect on an already trimmed string, so I compare the trimmed value directly when the logic moves.

The type used for metadata needs care. DeleteEnregistrable and the instance form of SelectEnregistrable use enregistrable.GetType (), not the static type, so a derived record goes to its own table. The builders that take a record must do the same. The ones that take a bare id have only typeof (T) to go on, as the delete by id does now. I keep the pairs separate instead of routing the record form through the generic one, because that would quietly replace the runtime type with the declared one.

Deferring execution introduces one point that did not matter before: when values are read. The builder reads enregistrable.Id as it builds, so changing Id on the record afterwards does not alter the prepared request. That seems the least surprising behaviour, and I state it in the comment on the record form of the delete. With the direct methods building and running are back to back, so nothing changes for them.

Failures keep their place as far as these lines go. A type with no DbIdUnique still hits a null reference while the statement is being formatted, before Executer is called, and a null where or orderBy still throws at Trim. The check for exactly one row stays in SelectEnregistrable, since only a result can answer it. A caller who runs a prepared select by id through some other route has to look at the row count itself, unless it passes the request to the SelectEnregistrable overload that takes one. The avecCommit value also belongs to execution, so the builders do not take it; the direct selects go on passing false.

Existing callers should need nothing. BaseDao calls DeleteEnregistrable with a record and with an id, plus avecCommit, and both signatures are untouched. DbFirebird and DbMysql derive from this class, so I make the builders virtual: a driver that needs a different statement can override the builder, and the direct method follows. It still has to be checked that neither driver already declares a member with one of the new names, and whether either overrides a delete or select method in a way that should move to the builder.

The names follow what is there. The deletes are short, in the manner of RequeteUpdateAvecId. The selects keep the word Enregistrable, because RequeteSelect is already taken by the method that accepts SQL text and avecBlob, and another overload under that name with two strings and a flag would be easy to call by mistake. The opening comment of the file should also say that the builders exist and that the delete and select methods run what they return.

A test should pin that building runs nothing: prepare a delete for an existing row, confirm the row is still there, then execute the request and confirm that it is gone. It should also compare each direct method with its builder for the same input, including a record of a derived type and the four combinations of empty and non-empty where and orderBy. One more case is worth having: change Id after RequeteDelete returns and check that the row with the earlier id is the one deleted.

@@ -5,7 +5,9 @@
  * run through Executer. Select results are copied into records or collections through
  * DepuisDbEnregistrement(s), passing lanceException along. Selects always run with avecCommit
  * false, while writes commit by default. Overloads that return a new U collection create it and
- * delegate to the overload that fills a given collection.
+ * delegate to the overload that fills a given collection. Each metadata-based operation also has
+ * a Requete* method that builds its request without running it, for example for ExecuterListe;
+ * the delete and select methods run the request returned by that builder.
  */
 using System;
 using Welteria.Tools.Db.Collection;
@@ -54,16 +56,12 @@
 		/// </summary>
 		public virtual DbResultat DeleteEnregistrable (Enregistrable enregistrable, bool avecCommit = true)
 		{
-			var prop		= DbProprietesStd.GetProprietes (enregistrable.GetType ());
-			var sql			= string.Format ("DELETE FROM {0} WHERE {1}=?", prop.DbTable, prop.DbIdUnique.DbName);
-			return Executer (RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamInt32 (enregistrable.Id), avecCommit);
+			return Executer (RequeteDelete (enregistrable), avecCommit);
 		}
 
 		public virtual DbResultat DeleteEnregistrable<T> (int id, bool avecCommit = true) where T : Enregistrable, new()
 		{
-			var prop		= DbProprietesStd.GetProprietes (typeof (T));
-			var sql			= string.Format ("DELETE FROM {0} WHERE {1}=?", prop.DbTable, prop.DbIdUnique.DbName);
-			return Executer (RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamInt32 (id), avecCommit);
+			return Executer (RequeteDelete<T> (id), avecCommit);
 		}
 
 		#endregion
@@ -76,8 +74,7 @@
 		/// </summary>
 		public virtual T SelectEnregistrable<T> (T enregistrable, bool avecBlob = true, bool lanceException = true) where T : Enregistrable, new()
 		{
-			var prop		= DbProprietesStd.GetProprietes (enregistrable.GetType ());
-			var resultat	= Executer (RequeteSelectParId (prop.DbTable, prop.DbIdUnique.DbName, enregistrable.Id, avecBlob), false);
+			var resultat	= Executer (RequeteSelectEnregistrable (enregistrable, avecBlob), false);
 			if (resultat.NbEnregistrements != 1)
 				throw new Exception (string.Format ("L'enregistrement [{0}] n'a pas été trouvé.", enregistrable.Id));
 			enregistrable.DepuisDbEnregistrement (resultat.Champs, resultat.Enregistrements [0], lanceException);
@@ -122,8 +119,7 @@
 		/// </summary>
 		public virtual DbResultat DeleteEnregistrablesWhere<T> (string where, object [] parametres = null, bool avecCommit = true) where T : Enregistrable, new()
 		{
-			var sql	= Formateur.Chaine ("DELETE FROM {0} WHERE {1}", DbProprietesStd.GetProprietes (typeof (T)).DbTable, where);
-			return Executer (RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamObjectArray (parametres), avecCommit);
+			return Executer (RequeteDeleteWhere<T> (where, parametres), avecCommit);
 		}
 
 		/// <summary>
@@ -131,8 +127,7 @@
 		/// </summary>
 		public virtual DbResultat DeleteEnregistrables<T> (bool avecCommit = true) where T : Enregistrable, new()
 		{
-			var sql	= Formateur.Chaine ("DELETE FROM {0}", DbProprietesStd.GetProprietes (typeof (T)).DbTable);
-			return Executer (RequeteNonSelect (DbRequeteType.DELETE, sql), avecCommit);
+			return Executer (RequeteDeleteTout<T> (), avecCommit);
 		}
 
 		#endregion
@@ -152,9 +147,7 @@
 		/// </summary>
 		public virtual DbResultat SelectEnregistrables<T> (Enregistrables<T> enregistrables, bool avecBlob = true, bool lanceException = true) where T : Enregistrable, new()
 		{
-			var prop		= DbProprietesStd.GetProprietes (typeof (T));
-			var sql			= string.Format ("SELECT * FROM {0}", prop.DbTable);
-			var resultat	= Executer (RequeteSelect (sql, avecBlob), false);
+			var resultat	= Executer (RequeteSelectEnregistrables<T> (avecBlob), false);
 			enregistrables.DepuisDbEnregistrements (resultat.Champs, resultat.Enregistrements, lanceException);
 			return resultat;
 		}
@@ -166,13 +159,7 @@
 		/// </summary>
 		public virtual DbResultat SelectEnregistrablesWhereOrderBy<T> (Enregistrables<T> enregistrables, string where, string orderBy, object[] parametres = null, bool avecBlob = true, bool lanceException = true) where T : Enregistrable, new()
 		{
-			var prop	= DbProprietesStd.GetProprietes (typeof (T));
-			where		= where.Trim ();
-			if (where.Trim () != string.Empty) where = " WHERE " + where;
-			orderBy		= orderBy.Trim ();
-			if (orderBy.Trim () != string.Empty) orderBy = " ORDER BY " + orderBy;
-			var sql		= string.Format ("SELECT * FROM {0}{1}{2}", prop.DbTable, where, orderBy);
-			var resultat= Executer (RequeteSelect (sql, avecBlob).AjouterParamObjectArray (parametres), false);
+			var resultat	= Executer (RequeteSelectEnregistrablesWhereOrderBy<T> (where, orderBy, parametres, avecBlob), false);
 			enregistrables.DepuisDbEnregistrements (resultat.Champs, resultat.Enregistrements, lanceException);
 			return resultat;
 		}
@@ -306,5 +293,96 @@
 
 		#endregion
 
+		#region Delete
+
+		/// <summary>
+		/// Deletes one record by its Id. Table and id column come from the runtime type of the
+		/// record. Id is read when the request is built, not when it runs.
+		/// </summary>
+		public virtual DbRequete RequeteDelete (Enregistrable enregistrable)
+		{
+			var prop		= DbProprietesStd.GetProprietes (enregistrable.GetType ());
+			var sql			= string.Format ("DELETE FROM {0} WHERE {1}=?", prop.DbTable, prop.DbIdUnique.DbName);
+			return RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamInt32 (enregistrable.Id);
+		}
+
+		/// <summary>
+		/// Same statement for a bare id, with table and id column taken from T.
+		/// </summary>
+		public virtual DbRequete RequeteDelete<T> (int id) where T : Enregistrable, new()
+		{
+			var prop		= DbProprietesStd.GetProprietes (typeof (T));
+			var sql			= string.Format ("DELETE FROM {0} WHERE {1}=?", prop.DbTable, prop.DbIdUnique.DbName);
+			return RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamInt32 (id);
+		}
+
+		/// <summary>
+		/// The where text is placed verbatim after WHERE and must not be empty. To delete every
+		/// row, use RequeteDeleteTout.
+		/// </summary>
+		public virtual DbRequete RequeteDeleteWhere<T> (string where, object [] parametres = null) where T : Enregistrable, new()
+		{
+			var sql	= Formateur.Chaine ("DELETE FROM {0} WHERE {1}", DbProprietesStd.GetProprietes (typeof (T)).DbTable, where);
+			return RequeteNonSelect (DbRequeteType.DELETE, sql).AjouterParamObjectArray (parametres);
+		}
+
+		/// <summary>
+		/// Once run, removes every row of T's table, with no condition.
+		/// </summary>
+		public virtual DbRequete RequeteDeleteTout<T> () where T : Enregistrable, new()
+		{
+			var sql	= Formateur.Chaine ("DELETE FROM {0}", DbProprietesStd.GetProprietes (typeof (T)).DbTable);
+			return RequeteNonSelect (DbRequeteType.DELETE, sql);
+		}
+
+		#endregion
+
+		#region Select
+
+		/// <summary>
+		/// Selects one record by its Id, using the runtime type of the record. The request can be
+		/// handed to the SelectEnregistrable overload that takes one, which checks the row count.
+		/// </summary>
+		public virtual DbRequete RequeteSelectEnregistrable (Enregistrable enregistrable, bool avecBlob = true)
+		{
+			var prop		= DbProprietesStd.GetProprietes (enregistrable.GetType ());
+			return RequeteSelectParId (prop.DbTable, prop.DbIdUnique.DbName, enregistrable.Id, avecBlob);
+		}
+
+		/// <summary>
+		/// Same select for a bare id, with table and id column taken from T.
+		/// </summary>
+		public virtual DbRequete RequeteSelectEnregistrable<T> (int id, bool avecBlob = true) where T : Enregistrable, new()
+		{
+			var prop		= DbProprietesStd.GetProprietes (typeof (T));
+			return RequeteSelectParId (prop.DbTable, prop.DbIdUnique.DbName, id, avecBlob);
+		}
+
+		/// <summary>
+		/// Selects every row of T's table.
+		/// </summary>
+		public virtual DbRequete RequeteSelectEnregistrables<T> (bool avecBlob = true) where T : Enregistrable, new()
+		{
+			var sql	= string.Format ("SELECT * FROM {0}", DbProprietesStd.GetProprietes (typeof (T)).DbTable);
+			return RequeteSelect (sql, avecBlob);
+		}
+
+		/// <summary>
+		/// Each clause is added only when its trimmed text is not empty. A null where or orderBy
+		/// throws at Trim.
+		/// </summary>
+		public virtual DbRequete RequeteSelectEnregistrablesWhereOrderBy<T> (string where, string orderBy, object[] parametres = null, bool avecBlob = true) where T : Enregistrable, new()
+		{
+			var prop	= DbProprietesStd.GetProprietes (typeof (T));
+			where		= where.Trim ();
+			if (where != string.Empty) where = " WHERE " + where;
+			orderBy		= orderBy.Trim ();
+			if (orderBy != string.Empty) orderBy = " ORDER BY " + orderBy;
+			var sql		= string.Format ("SELECT * FROM {0}{1}{2}", prop.DbTable, where, orderBy);
+			return RequeteSelect (sql, avecBlob).AjouterParamObjectArray (parametres);
+		}
+
+		#endregion
+
 	}
 }
